The picture tests look only at the names of the files in an estate's folder. An import that leaves an empty file, or keeps the old picture when a new one has the same file name, passes them all. After a refused import nothing is compared before the next import replaces the evidence.

The tests should show that each picture holds what was imported, also when old and new share a file name, that a refused or failed import leaves the folder as it was, and that one estate's imports never touch another's. No present check may be lost.

The picture tests rest on one helper, Pictures, which lists the files below pic.obj for an estate's code and turns each path into a bare file name. Every expectation about what an import leaves in the folder is a comparison of those names. The files themselves are never opened, so the tests know what a picture is called and nothing about what it holds.

The static constructor already writes different text into the two sources, "foto" into foto.jpg and "neu" into neu.jpg. The comment above the fields says the contents differ so that a replaced picture can be recognised, and then relies on the file name suffix to recognise it. The difference in contents therefore does no work today. It only matters once something reads the imported files.

The clearest gap is replacement by a file with the same name. Take an estate with code T123456789 whose short picture comes from foto.jpg. Pictures gives "T123456789-kurz#foto.jpg". If another foto.jpg with other contents replaces it, the present helper gives exactly the same string, whether the new picture arrives or the old one silently stays. That is also an ordinary use: somebody corrects a picture and saves it under its old name.

With name and contents joined by an equals sign, the same estate reads "T123456789-kurz#foto.jpg=foto" before the replacement and "T123456789-kurz#foto.jpg=ersatz" after it. An import that creates an empty file gives "T123456789-kurz#foto.jpg=", which differs from both. Under the present lines that empty file is indistinguishable from a correct copy.

I want a third source for this, called Namesake: it lies in its own folder below Import, is also named foto.jpg, and holds "ersatz". Rewriting the existing foto.jpg in the middle of a test would avoid the extra file, but the sources are shared by the whole class, and a test that failed halfway would leave the wrong contents for the next one. A fixed third file keeps the sources constant.

Sorting needs a little care. The comment on Pictures says the expected arrays rely on the default culture order of the names, with "-Lang1#" between "-kurz#" and "-online1#". I keep ordering by file name and only then append the contents, so the order cannot depend on what a file holds. The expectations can then list the same tags in the same sequence as before.

The second weakness is in the refusals. In the single type test the refused import is followed at once by a successful one with the delete flag, and the folder is compared only after the loop. If the refused call had already deleted or overwritten the picture, the successful call would cover that up. Position 5 in the numbered test has the same shape: refuse, replace, then look.

So a refusal should be checked as one thing: record the folder, expect the plain Exception, compare the folder again. I put that into a small helper, AssertRefused, which returns the exception, because the single type test still has to check that the message names the existing prefix. Using Assert.Throws inside keeps the exact exception type that the tests demand today.

The helper for the expected side, AssertPictures, takes the parts after the code and puts the code in front. The tests currently do this in two ways, with a Select over tags and by concatenating the code into each entry. Once contents are part of the expectation the entries get longer, and a plain list such as "-Lang5#neu.jpg=neu" is easier to read than a projection that adds a suffix.

Several cases start from an estate that already holds one picture of each type. The single type test builds that with a loop that ignores the result of the import. I move the setup into EstateWithEveryType and let it assert success, so a broken setup fails where it happens. The first import test keeps its own loop, since importing each type is precisely what it is about.

New cases follow from the namesake. For Short and Document, a file of the same name is refused without the delete flag and its contents arrive with it. For Long at a given position the same holds, and the neighbour at position 2 must keep "foto". For every numbered type, importing without a position should put the namesake beside the first picture at index 2. I take the numbered types as all values except Short and Document, which matches how the comments divide them. That the other numbered types count on as Long does is probably so, and this case pins it down.

Separation between estates deserves its own case too. Two estates each hold one picture of every type, three pictures in one are replaced, and the other must read the same as before. Since replacing means deleting, a delete that reached too far would be costly, and a comparison of one folder alone would not show it.

The failure on a missing source file can say more as well. At present it only expects FileNotFoundException. With one Long picture already in the estate, the folder should still read "-Lang1#foto.jpg=foto" after its code. I deliberately do not combine a missing file with the delete flag. Whether the import looks for the source before it deletes still has to be checked, and I do not want to fix an answer here without knowing which one is intended.

Finally, the first import test should confirm that the source still holds "foto" after all the imports, because its name promises a copy. Reading the files as text is sound since the sources are short text written by the class itself; if the import ever began to process real image data, these sources would have to change anyway. The comments that speak of names only, and of two import files, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the library's Tools, ImageImport and SettingsWithFieldMapping against a developer session
  * whose files sit below TestDatabase.HostRoot. Picture tests each create a fresh estate with its
- * own folder under pic.obj and compare the file names found there. Mapping tests insert field and
- * input-help rows with unique names, then read the messages CheckMap builds line by line. Because
- * every test makes its own rows and folders, the tests can share one database and root.
+ * own folder under pic.obj and compare the names and the contents of the files found there. Mapping
+ * tests insert field and input-help rows with unique names, then read the messages CheckMap builds
+ * line by line. Because every test makes its own rows and folders, the tests can share one database
+ * and root.
  */
 using System;
 using System.Data;
@@ -21,13 +22,15 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Picture and Other have different contents, so a replaced picture can be recognised by
-        /// its file name suffix "foto" or "neu".
-        /// </summary>
-        private static readonly string Root = TestDatabase.HostRoot, Picture = Root + @"\Import\foto.jpg", Other = Root + @"\Import\neu.jpg";
-
-        /// <summary>
-        /// The static constructor runs once for the class, before any test. It creates the two
+        /// Picture, Other and Namesake hold the different contents "foto", "neu" and "ersatz".
+        /// Namesake has the same file name as Picture, so once one has replaced the other only
+        /// the contents tell which of them is there.
+        /// </summary>
+        private static readonly string Root = TestDatabase.HostRoot, Picture = Root + @"\Import\foto.jpg", Other = Root + @"\Import\neu.jpg",
+            Namesake = Root + @"\Import\Ersatz\foto.jpg";
+
+        /// <summary>
+        /// The static constructor runs once for the class, before any test. It creates the three
         /// import files and starts the developer session that all tests rely on.
         /// </summary>
         static LibraryTests()
@@ -35,6 +38,8 @@
             Directory.CreateDirectory(Path.Combine(Root, "Import"));
             File.WriteAllText(Path.Combine(Root, "Import", "foto.jpg"), "foto");
             File.WriteAllText(Path.Combine(Root, "Import", "neu.jpg"), "neu");
+            Directory.CreateDirectory(Path.Combine(Root, "Import", "Ersatz"));
+            File.WriteAllText(Path.Combine(Root, "Import", "Ersatz", "foto.jpg"), "ersatz");
             Core.InitDeveloper();
         }
 
@@ -49,10 +54,47 @@
         }
 
         /// <summary>
-        /// File names are sorted with the default culture comparer, under which "-Lang1#" falls
-        /// between "-kurz#" and "-online1#". The expected arrays rely on that order.
-        /// </summary>
-        private static string[] Pictures(string code) => Directory.GetFiles(Path.Combine(Root, "pic.obj", code)).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        /// A new estate that already holds Picture once for each value of ImageImport.Type; its
+        /// DSN.
+        /// </summary>
+        private static string EstateWithEveryType(out string code)
+        {
+            string estate = Estate(out code);
+            foreach (ImageImport.Type type in Enum.GetValues(typeof(ImageImport.Type)))
+                Assert.True(ImageImport.DoImportImage(Picture, estate, type));
+            return estate;
+        }
+
+        /// <summary>All types but Short and Document, which hold a single picture.</summary>
+        private static ImageImport.Type[] NumberedTypes => Enum.GetValues(typeof(ImageImport.Type)).Cast<ImageImport.Type>()
+            .Except(new[] { ImageImport.Type.Short, ImageImport.Type.Document }).ToArray();
+
+        /// <summary>
+        /// The estate's pictures as "name=contents". They are sorted by file name alone with the
+        /// default culture comparer, under which "-Lang1#" falls between "-kurz#" and
+        /// "-online1#". The expected arrays rely on that order.
+        /// </summary>
+        private static string[] Pictures(string code) => Directory.GetFiles(Path.Combine(Root, "pic.obj", code))
+            .OrderBy(path => Path.GetFileName(path))
+            .Select(path => Path.GetFileName(path) + "=" + File.ReadAllText(path))
+            .ToArray();
+
+        /// <summary>
+        /// The expected pictures are given without the leading code, as in "-kurz#foto.jpg=foto".
+        /// </summary>
+        private static void AssertPictures(string code, params string[] pictures) => Assert.Equal(pictures.Select(picture => code + picture), Pictures(code));
+
+        /// <summary>
+        /// The import must throw a plain Exception, which is returned, and must leave names and
+        /// contents in the estate's folder as they were.
+        /// </summary>
+        private static Exception AssertRefused(string code, Action import)
+        {
+            var before = Pictures(code);
+            var refused = Assert.Throws<Exception>(import);
+            Assert.Equal(before, Pictures(code));
+            return refused;
+        }
 
         [Fact]
         public void GetAddressDetailFieldValueJoinsNameCompanyAndTown()
@@ -94,26 +136,41 @@
 
             // Names follow code + "-" + type tag + "#" + original name. Long, intern and online
             // get index 1; kurz and doc carry no index.
-            Assert.Equal(new[] { "-doc#", "-intern1#", "-kurz#", "-Lang1#", "-online1#" }.Select(name => code + name + "foto.jpg"), Pictures(code));
+            AssertPictures(code, "-doc#foto.jpg=foto", "-intern1#foto.jpg=foto", "-kurz#foto.jpg=foto", "-Lang1#foto.jpg=foto", "-online1#foto.jpg=foto");
+            // The picture is copied, so the source is still there with its contents.
+            Assert.Equal("foto", File.ReadAllText(Path.Combine(Root, "Import", "foto.jpg")));
         }
 
         [Fact]
         public void ASingleTypesPictureIsReplacedOnlyWhenDeletingFirst()
         {
-            string estate = Estate(out string code);
-            foreach (ImageImport.Type type in Enum.GetValues(typeof(ImageImport.Type)))
-                ImageImport.DoImportImage(Picture, estate, type);
+            string estate = EstateWithEveryType(out string code);
 
             // Short and Document hold a single picture. A second import is refused with a message
             // naming the existing prefix, and it succeeds once the delete-first flag is true.
             foreach (var type in new[] { ImageImport.Type.Short, ImageImport.Type.Document })
             {
-                var refused = Assert.Throws<Exception>(() => ImageImport.DoImportImage(Other, estate, type));
+                var refused = AssertRefused(code, () => ImageImport.DoImportImage(Other, estate, type));
                 Assert.Contains("'" + code + (type == ImageImport.Type.Short ? "-kurz#'" : "-doc#'"), refused.Message);
                 Assert.True(ImageImport.DoImportImage(Other, estate, type, true));
             }
             // Only the two single types now show "neu"; the numbered types kept the first picture.
-            Assert.Equal(new[] { "-doc#neu", "-intern1#foto", "-kurz#neu", "-Lang1#foto", "-online1#foto" }.Select(name => code + name + ".jpg"), Pictures(code));
+            AssertPictures(code, "-doc#neu.jpg=neu", "-intern1#foto.jpg=foto", "-kurz#neu.jpg=neu", "-Lang1#foto.jpg=foto", "-online1#foto.jpg=foto");
+        }
+
+        [Fact]
+        public void ASingleTypesPictureOfTheSameFileNameGetsTheNewContentsOnlyWhenDeletingFirst()
+        {
+            string estate = EstateWithEveryType(out string code);
+
+            // The file name is the same before and after, so the contents alone show whether the
+            // picture was replaced.
+            foreach (var type in new[] { ImageImport.Type.Short, ImageImport.Type.Document })
+            {
+                AssertRefused(code, () => ImageImport.DoImportImage(Namesake, estate, type));
+                Assert.True(ImageImport.DoImportImage(Namesake, estate, type, true));
+            }
+            AssertPictures(code, "-doc#foto.jpg=ersatz", "-intern1#foto.jpg=foto", "-kurz#foto.jpg=ersatz", "-Lang1#foto.jpg=foto", "-online1#foto.jpg=foto");
         }
 
         [Fact]
@@ -129,17 +186,63 @@
 
             // Position 5 is taken, so importing there without deleting throws. With the delete
             // flag the picture is replaced.
-            Assert.Throws<Exception>(() => ImageImport.DoImportImage(Other, estate, ImageImport.Type.Long, 5, false));
+            AssertRefused(code, () => ImageImport.DoImportImage(Other, estate, ImageImport.Type.Long, 5, false));
             ImageImport.DoImportImage(Other, estate, ImageImport.Type.Long, 5, true);
-            Assert.Equal(new[] { code + "-Lang1#foto.jpg", code + "-Lang5#neu.jpg", code + "-Lang6#foto.jpg" }, Pictures(code));
+            AssertPictures(code, "-Lang1#foto.jpg=foto", "-Lang5#neu.jpg=neu", "-Lang6#foto.jpg=foto");
+        }
+
+        [Fact]
+        public void ANumberedTypeKeepsPicturesOfTheSameFileNameSideBySide()
+        {
+            string estate = EstateWithEveryType(out string code);
+
+            // Without a position the second picture takes index 2, and the first keeps its
+            // contents although both come from a foto.jpg.
+            foreach (var type in NumberedTypes)
+                Assert.True(ImageImport.DoImportImage(Namesake, estate, type));
+            AssertPictures(code, "-doc#foto.jpg=foto", "-intern1#foto.jpg=foto", "-intern2#foto.jpg=ersatz", "-kurz#foto.jpg=foto",
+                "-Lang1#foto.jpg=foto", "-Lang2#foto.jpg=ersatz", "-online1#foto.jpg=foto", "-online2#foto.jpg=ersatz");
+        }
+
+        [Fact]
+        public void APositionsPictureOfTheSameFileNameGetsTheNewContentsOnlyWhenDeletingFirst()
+        {
+            string estate = Estate(out string code);
+            ImageImport.DoImportImage(Picture, estate, ImageImport.Type.Long);
+            ImageImport.DoImportImage(Picture, estate, ImageImport.Type.Long);
+
+            // Only position 1 is replaced; its neighbour of the same file name stays.
+            AssertRefused(code, () => ImageImport.DoImportImage(Namesake, estate, ImageImport.Type.Long, 1, false));
+            ImageImport.DoImportImage(Namesake, estate, ImageImport.Type.Long, 1, true);
+            AssertPictures(code, "-Lang1#foto.jpg=ersatz", "-Lang2#foto.jpg=foto");
+        }
+
+        [Fact]
+        public void ReplacingPicturesInOneEstateLeavesThoseOfAnotherAlone()
+        {
+            string changed = EstateWithEveryType(out string changedCode);
+            EstateWithEveryType(out string otherCode);
+            var before = Pictures(otherCode);
+
+            foreach (var type in new[] { ImageImport.Type.Short, ImageImport.Type.Document })
+                Assert.True(ImageImport.DoImportImage(Namesake, changed, type, true));
+            ImageImport.DoImportImage(Namesake, changed, ImageImport.Type.Long, 1, true);
+
+            AssertPictures(changedCode, "-doc#foto.jpg=ersatz", "-intern1#foto.jpg=foto", "-kurz#foto.jpg=ersatz", "-Lang1#foto.jpg=ersatz", "-online1#foto.jpg=foto");
+            Assert.Equal(before, Pictures(otherCode));
         }
 
         [Fact]
         public void DoImportImageRefusesAMissingFileAndAnUnknownEstate()
         {
-            // A missing source file raises FileNotFoundException. A random DSN that matches no
-            // estate raises a plain Exception with the shown message.
-            Assert.Throws<FileNotFoundException>(() => ImageImport.DoImportImage(Root + @"\Import\fehlt.jpg", Estate(out _), ImageImport.Type.Long));
+            string estate = Estate(out string code);
+            Assert.True(ImageImport.DoImportImage(Picture, estate, ImageImport.Type.Long));
+
+            // A missing source file raises FileNotFoundException and leaves the estate's picture
+            // as it was. A random DSN that matches no estate raises a plain Exception with the
+            // shown message.
+            Assert.Throws<FileNotFoundException>(() => ImageImport.DoImportImage(Root + @"\Import\fehlt.jpg", estate, ImageImport.Type.Long));
+            AssertPictures(code, "-Lang1#foto.jpg=foto");
             Assert.Equal("Objekt wurde in belterel nicht gefunden", Assert.Throws<Exception>(() => ImageImport.DoImportImage(Picture, Guid.NewGuid().ToString("B"), ImageImport.Type.Long)).Message);
         }
 
